Saving alternative barcodes only half-works when some rows are bad. A barcode repeated further down the grid is quietly dropped. A barcode that the shared barcode check refuses gets its own warning, one per row. The remaining rows are still committed and the dialog closes with OK. The user ends up with fewer barcodes than they typed, the old ones already deleted, and no way to see which rows were lost.

Saving should be all or nothing. If any row is a repeat or is refused, nothing should be saved and the old barcodes should stay. The user should get one warning that lists every bad row, the bad cells should be marked in the grid, and the form should stay open so they can fix them.

Today `buttonOK_Click` starts a transaction, deletes every `BarcodeMat` row for this material and unit, and then walks the grid once, deciding and inserting in the same pass. A row with a null or blank barcode is skipped. A row whose barcode also appears higher in the grid fails `checkRepeat` and is skipped with no message at all. A row that `Global.checkBarcodeList` refuses gets a `showWarning(barcode, ("Repeater barcode"))` and is skipped. Every other row is inserted. After the loop the transaction commits and `DialogResult` becomes OK, so the dialog closes.

The weakness is that a refused row is treated as a skip, not as a failure. The transaction only protects against exceptions. A row the code itself rejects never rolls anything back, so the delete of the old rows still commits. The comments even say it: later duplicates are "dropped without a warning", and the loop "goes on and the other rows are still committed". With several bad rows the user clicks through one warning per row and then finds the dialog gone. Nothing in the grid shows which rows were thrown away.

I want the save split into two phases inside the same transaction. The first pass looks at every non-empty row and decides whether it is acceptable, without inserting anything. It collects the accepted row indexes in one list and a readable description of each rejected row in another. If anything was rejected, the code rolls back, shows one warning, moves the current cell to the first bad row and returns before `DialogResult` is set. The existing comment already ties closing the form to a successful commit. Only when the problem list is empty does a second pass insert the accepted rows, commit and close.

I am keeping the delete before the validation pass on purpose. `Global.checkBarcodeList` is called with the connection, the barcode, `materialGUID` and `defUnit`. It probably looks the barcode up in the database and may or may not ignore this material's own rows. Today it always runs after the delete, so it never sees the rows being replaced. If I moved the check ahead of the delete, a barcode the user merely keeps could suddenly be refused. Running it in the same place in the transaction keeps its view of the table the same.

One small difference is that the check no longer runs after earlier rows of the same save have been inserted. Earlier barcodes from the grid are not yet in the table when a later row is checked. That should not matter, because any in-grid repeat is already caught by `checkRepeat` first. `checkRepeat` trims and upper-cases both sides, so it is at least as strict as a database lookup is likely to be. That is still worth checking against `checkBarcodeList` itself.

For duplicates inside the grid I am turning the silent drop into a reported error. I considered keeping the first-wins behaviour and only adding a warning. But then the dialog would either still close after dropping data or need a second confirmation path. Treating a repeat like any other bad row is simpler and matches the all-or-nothing rule. `checkRepeat` still looks only at rows above `r`, so the first occurrence passes and only the later copies are marked. That is what the user needs to delete.

For showing the problems I use `ErrorText` on the barcode cell of each rejected row. That is the grid's own way to mark a cell, it needs no colours or extra imports, and it leaves the values untouched. Two small helpers carry this. One clears the marks on every row's barcode cell and runs at the start of each OK press, so a fixed row loses its mark on the next try. The other sets the reason on one row. I do not clear marks in `reload`, because it resets `RowCount` to 1 before filling, so no marked rows survive a reload.

The single warning goes through the same `showWarning` call shape the code already uses, with `("Repeater barcode")` as the second argument. The first argument is now a multi-line text joined with `Environment.NewLine`, one line per bad row. Each line gives the 1-based row number, the trimmed barcode and the reason. The reasons come through `getLang`: "Repeated in the list" for in-grid copies and the existing "Repeater barcode" for rows `checkBarcodeList` refuses. "Row" and "Repeated in the list" are new language keys. `getLang` probably falls back to the key text until they are translated, which is still readable.

Edge cases. A grid with only the trailing empty row produces no problems and no inserts. It commits just the delete and closes, as today. Blank and whitespace-only barcodes are still skipped, not reported, so a half-typed empty row does not block saving. Prices are read with `ArbConvert.StrToDouble` exactly as before, and only in the insert pass. Hiding `clmPrice` for accumulation materials does not change which prices are saved. The rollback on a rejected row happens inside the `try`, and the method returns right after it, so the `catch` rollback never runs on top of it for that path. Setting `CurrentCell` to the barcode column of an existing row should not throw, since that column stays visible.

Here is an example with rows "ABC", "abc " and "123", where `checkBarcodeList` refuses "123". Today the old rows are deleted and "ABC" is inserted. "abc" is dropped with no message, and one warning shows "123". The transaction then commits with only "ABC" stored, and the dialog closes with OK. With the new lines, row 1 passes. Row 2 fails `checkRepeat` and is marked "Repeated in the list". Row 3 is marked "Repeater barcode". One warning lists "Row 2: abc - Repeated in the list" and "Row 3: 123 - Repeater barcode". The transaction rolls back, so whatever was stored before is still there, and the form stays open on row 2.

Here is an example where everything passes, with rows "111" and "222", both accepted. Today both are inserted and the dialog closes. With the new code the validation pass collects indexes 0 and 1, and the problem list is empty. The insert pass writes both rows with new GUIDs, `defUnit` and their prices, then commits and closes. The visible result is the same.

For callers, the public fields `materialGUID`, `materiaName` and `defUnit` and their meaning stay the same. The card form that creates this dialog sets those three fields and reads the result exactly as before. The only visible change is that OK can now leave the form open after a rejected row where it used to close. The new import `System.Collections.Generic` is for the two lists. The header comment and the comments on the save loop that describe skipping and partial commit have to change, because they would otherwise be wrong.

A test should pin down several things. A grid with a case- or space-variant duplicate leaves `BarcodeMat` unchanged, keeps `DialogResult` unset and marks only the later copy. A grid containing one refused barcode also leaves the table unchanged, even when other rows are fine. A clean grid replaces the stored rows exactly, in grid order, with the typed prices. After a failed attempt, fixing the bad rows and pressing OK again clears the marks and saves.

@@ -3,14 +3,17 @@
  * material and one unit. The caller sets materialGUID, materiaName and defUnit before the form
  * loads. loadForm then calls reload, which fills the grid from the database and adds the unit to
  * the title. OK replaces every stored row for that material and unit inside one transaction: it
- * deletes them, then inserts each non-empty grid barcode that is not repeated higher in the grid
- * and that Global.checkBarcodeList accepts. The two column indexes are shared by reload, the save
- * loop, checkRepeat and the column-size callback.
+ * deletes them, then checks every non-empty grid barcode. A barcode repeated higher in the grid or
+ * refused by Global.checkBarcodeList gets its cell marked, all such rows are listed in one warning,
+ * the transaction is rolled back and the form stays open. Only when every row passes is each
+ * barcode inserted and the form closed. The two column indexes are shared by reload, the save
+ * loop, checkRepeat, the error marking and the column-size callback.
  */
 using QuasaLin;
 using DorleVel;
 using SolveRix;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvdeLio
@@ -112,51 +115,80 @@
             try
             {
 
+                // Marks left by an earlier rejected save are cleared before the grid is checked again.
+                clearBarcodeErrors();
+
                 //radear först alla alternativkoder
                 string delSQL =
                     " delete from BarcodeMat " +
                     " where MaterialGUID = " + ArbDBConvert.quotedGuid(materialGUID) +
                     " and DefUnit = " + ArbDBConvert.quotedInt32(defUnit);
-                // The delete and all inserts share this transaction, so an exception rolls back
-                // both and the old barcodes stay.
+                // The delete and all inserts share this transaction, so an exception or a rejected
+                // row rolls back both and the old barcodes stay.
                 con.transactionBegin();
                 con.execSQL(delSQL);
+
+                // First pass: every non-empty row is checked before anything is inserted, so all
+                // problems are reported together and nothing is saved while any row is rejected.
+                List<int> validRows = new List<int>();
+                List<string> problems = new List<string>();
+                int firstBadRow = -1;
+                for (int r = 0; r < gridItems.RowCount; r++)
+                {
+                    if (gridItems[indexColBarcode, r].Value == null)
+                        continue;
+                    string barcode = ArbConvert.Str(gridItems[indexColBarcode, r].Value).Trim();
+                    if (barcode.Equals(String.Empty))
+                        continue;
+
+                    string reason = String.Empty;
+                    // checkRepeat looks only at rows above r, so the first occurrence passes and
+                    // every later copy is reported.
+                    if (!checkRepeat(r, barcode))
+                        reason = getLang("Repeated in the list");
+                    else if (!Global.checkBarcodeList(con, barcode, materialGUID, defUnit))
+                        reason = getLang("Repeater barcode");
+
+                    if (reason.Equals(String.Empty))
+                    {
+                        validRows.Add(r);
+                    }
+                    else
+                    {
+                        markBarcodeError(r, reason);
+                        problems.Add(getLang("Row") + " " + (r + 1) + ": " + barcode + " - " + reason);
+                        if (firstBadRow < 0)
+                            firstBadRow = r;
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    // The old barcodes come back and the form stays open on the first marked row.
+                    con.transactionRollback();
+                    showWarning(String.Join(Environment.NewLine, problems.ToArray()), ("Repeater barcode"));
+                    gridItems.CurrentCell = gridItems[indexColBarcode, firstBadRow];
+                    return;
+                }
+
                 //Nu läggs de till på nytt.
-
-                for (int r = 0; r < gridItems.RowCount; r++)
-                {
-                    if (gridItems[indexColBarcode, r].Value != null)
-                    {
-                        string barcode = ArbConvert.Str(gridItems[indexColBarcode, r].Value).Trim();
-                        double price = ArbConvert.StrToDouble(gridItems[indexColPrice, r].Value);
-
-                        // checkRepeat looks only at rows above r, so the first occurrence is saved
-                        // and later duplicates are dropped without a warning.
-                        if (!barcode.Equals(String.Empty) && checkRepeat(r, barcode))
-                        {
-                            if (!Global.checkBarcodeList(con, barcode, materialGUID, defUnit))
-                            {
-                                // A rejected barcode is skipped with a warning, but the loop goes
-                                // on and the other rows are still committed.
-                                showWarning(barcode, ("Repeater barcode"));
-                            }
-                            else
-                            {
-                                delSQL =
-                                    " insert into BarcodeMat " +
-                                    " (GUID, MaterialGUID, DefUnit, Barcode, Price) " +
-                                    " values " +
-                                    " (@GUID, @MaterialGUID, @DefUnit, @Barcode, @Price) ";
-                                ArbDbStatement stmt = con.compileStatement(delSQL);
-                                stmt.bindGuid("@GUID", ArbDBGlobal.newGuid());
-                                stmt.bindGuid("@MaterialGUID", materialGUID);
-                                stmt.bindInt("@DefUnit", defUnit);
-                                stmt.bindStr("@Barcode", barcode);
-                                stmt.bindDouble("@Price", price);
-                                stmt.executeInsert();
-                            }
-                        }
-                    }
+                foreach (int r in validRows)
+                {
+                    string barcode = ArbConvert.Str(gridItems[indexColBarcode, r].Value).Trim();
+                    double price = ArbConvert.StrToDouble(gridItems[indexColPrice, r].Value);
+
+                    delSQL =
+                        " insert into BarcodeMat " +
+                        " (GUID, MaterialGUID, DefUnit, Barcode, Price) " +
+                        " values " +
+                        " (@GUID, @MaterialGUID, @DefUnit, @Barcode, @Price) ";
+                    ArbDbStatement stmt = con.compileStatement(delSQL);
+                    stmt.bindGuid("@GUID", ArbDBGlobal.newGuid());
+                    stmt.bindGuid("@MaterialGUID", materialGUID);
+                    stmt.bindInt("@DefUnit", defUnit);
+                    stmt.bindStr("@Barcode", barcode);
+                    stmt.bindDouble("@Price", price);
+                    stmt.executeInsert();
                 }
                 con.transactionSuccess();
                 // Set only after a successful commit, so on an error the form stays open.
@@ -183,6 +215,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the error marks that a rejected save left on the barcode cells.
+        /// </summary>
+        private void clearBarcodeErrors()
+        {
+            for (int r = 0; r < gridItems.RowCount; r++)
+            {
+                gridItems[indexColBarcode, r].ErrorText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the barcode cell of row r with the reason it was rejected, so the user can find
+        /// it in the grid after closing the warning.
+        /// </summary>
+        private void markBarcodeError(int r, string reason)
+        {
+            gridItems[indexColBarcode, r].ErrorText = reason;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
